LoadDriver can tie up its thread for up to a day. When Connect keeps failing it waits 10 seconds between attempts, for as many as 8640 attempts. Nothing can cut that short, so a service that is shutting down or switching desktops has to wait it out. When the method finally returns, the caller also cannot tell whether the driver connected: success and exhausted retries look the same. The status file reads 1 either way.

Callers need two things. They need a way to end a running load from another thread (StopLoading). They also need to know afterwards how the attempt went: connected or not, stopped or not, and how many tries it took.

LoadDriver first writes "0" to the status file, lists the desktops and opens the driver. It then checks the configuration and the Winlogon desktop, and enters a do/while loop. Each pass reloads the screen configuration, pushes the rectangle to the native side, runs Load, UnloadMirrorDriver and Load again, and calls Connect. If Connect returns 0, the loop calls System.Threading.Thread.Sleep(10000), increments RetryCount and repeats while RetryCount is below RetryThreshold, which is 8640. After the loop it writes "1" and returns. The comment above Connect already says it: when every attempt fails, the method returns without throwing.

That gives two gaps. The first is that Thread.Sleep cannot be interrupted. The only way out of the loop is a successful Connect or the 8640th failure, and in the worst case that is 86,400 seconds. A host that wants to stop, for example because the session is ending or it wants to fall back to another capture path, has no clean way to get the loading thread back.

The second gap is that the outcome is thrown away. ConnectStatus and RetryCount are locals. The status file ends up at "1" whether Connect succeeded on the first try or failed 8640 times. ReloadDriver calls Connect and ignores its return value, and its doc comment says so. No caller can learn from this class whether the driver is actually connected.

For the first gap I want an interruptible wait. A ManualResetEvent fits well: the loop waits on it with a timeout of the same 10,000 ms. A timeout behaves exactly like today's sleep, and a signal ends the wait immediately. I keep the delay in a private constant, RetryDelayMilliseconds, so the value lives in one place next to RetryThreshold. I also fix the RetryThreshold comment, which currently says each failed attempt "sleeps". I use the fully qualified System.Threading names, because the file already writes System.Threading.Thread.Sleep that way instead of importing the namespace. I call WaitOne(int, bool) because that overload exists on every framework version this code is likely to target.

I considered a volatile flag that the loop checks after each sleep. It is simpler, but a stop request could then wait up to 10 seconds to take effect, and that is the delay I am trying to remove. I also considered aborting the thread from outside. That would leave the native library half-loaded with no cleanup, so I rejected it. The event costs one field and gives both an immediate exit and a well-defined place to clean up.

A stop request should also leave the driver in a sane state. When the wait ends on a signal, the loop has just run Load and a Connect that failed. I call UnloadMirrorDriver at that point, so the stopped load does not leave a loaded but unconnected driver behind. On the exhausted-retries path I leave the behaviour as it is today and do not add an unload. That path is not what this change is about, and callers may depend on the current teardown order.

StopLoading itself only sets the event. Its semantics need care. If the request arrives while Load or Connect is running, that native call finishes first. If Connect then fails, the WaitOne that follows returns true at once and the loop ends. If Connect succeeds, the loop ends normally as a success and LoadingStopped stays false, which is the truthful answer. LoadDriver resets the event, clears loadingStopped and zeroes loadAttempts at its start, so a stop request belongs to one run. A StopLoading call made before LoadDriver starts is therefore dropped, and I document that on the method. The alternative, letting a stale request cancel the next run immediately, would confuse callers more than it helps.

For the second gap I add three read-only properties: IsConnected, LoadingStopped and LoadAttempts. After the loop, isConnected becomes ConnectStatus != 0 and loadAttempts becomes RetryCount. UnloadMirrorDriver sets isConnected to false, so it stays correct when a caller tears the driver down later, and also when the loop's own Load/Unload/Load sequence runs. ReloadDriver stores whether Connect returned non-zero instead of discarding it. Its doc comment currently says it "ignores Connect's result", so I change that sentence. The two flags are volatile because the usual pattern is LoadDriver on a worker thread and a host polling from another. loadAttempts is a plain int, and writes to it are atomic.

The early exits do not touch the new state apart from the reset at the start. On the disabled, Winlogon and not-found paths the method throws before any Load runs. isConnected keeps whatever an earlier run or ReloadDriver left, which still describes the driver correctly, and LoadAttempts reads 0. The status file writes stay exactly where they are, with the same values. That file is probably read by another process, so its format must not change.

Example one: Connect returns 0 on the first pass, and another thread calls StopLoading three seconds into the wait. Today the thread sleeps the full ten seconds and goes on for up to 8639 more attempts. With the change, the wait returns true after about three seconds and the driver is unloaded. RetryCount becomes 1 and the loop condition fails on !loadingStopped. The method then writes "1" and returns with IsConnected false, LoadingStopped true and LoadAttempts 1.

Example two: Connect returns 0 once and 1 on the second pass, with no stop request. Today the method returns after one 10-second sleep and the caller learns nothing. With the change the timing is identical, because the wait times out after 10,000 ms just like the sleep did. After the return, IsConnected is true, LoadingStopped is false and LoadAttempts is 2.

The header comment says the loop retries "until Connect reports success", and the inline comment above Connect describes the sleep and the silent return. I rewrite both so they mention the stop path and the properties that now tell the cases apart. The constructor, the existing public fields and every existing method signature stay as they are, so current callers compile unchanged and get the same behaviour until they choose to call StopLoading.

Tests should cover several cases. A stop during the wait returns promptly and reports LoadingStopped with IsConnected false. A stop issued before LoadDriver starts is ignored. A successful connect on the nth attempt reports LoadAttempts n. UnloadMirrorDriver clears IsConnected. ReloadDriver reflects Connect's return value. The status file still ends at "1" on every path that reaches the end of the loop. Whether the native Unload tolerates being called straight after a failed Connect still has to be checked. The loop already calls UnloadMirrorDriver right after Load on every pass, though, so it very probably does.

@@ -2,9 +2,11 @@
  * Drives a native screen-mirroring library through P/Invoke. The managed side picks the screen
  * rectangle, opens, loads and connects the driver, and hands out the native frame pointer.
  * LoadDriver writes a progress flag to a status file and checks configuration and the current
- * desktop. It then retries the load/connect sequence until Connect reports success. ReloadDriver
- * repeats open, parameters, load and connect once for a given rectangle. UnloadMirrorDriver
- * disconnects and unloads.
+ * desktop. It then retries the load/connect sequence until Connect reports success, the retry
+ * limit is reached or StopLoading is called from another thread; afterwards IsConnected,
+ * LoadingStopped and LoadAttempts report the outcome. ReloadDriver repeats open, parameters,
+ * load and connect once for a given rectangle and records whether Connect succeeded.
+ * UnloadMirrorDriver disconnects, unloads and clears IsConnected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,10 +74,51 @@
         private int BitPerPixel;
 
         /// <summary>
-        /// Each failed attempt sleeps 10,000 ms, so 8640 attempts allow up to 86,400 s, that is 24
-        /// hours, before LoadDriver stops trying.
+        /// Each failed attempt waits RetryDelayMilliseconds (10,000 ms), so 8640 attempts allow up
+        /// to 86,400 s, that is 24 hours, before LoadDriver stops trying, unless StopLoading ends
+        /// the wait earlier.
         /// </summary>
         int RetryThreshold = 8640;
+
+        /// <summary>
+        /// Wait between failed attempts in LoadDriver, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 10000;
+
+        /// <summary>
+        /// Signalled by StopLoading; LoadDriver waits on it between attempts instead of sleeping,
+        /// so a stop request ends the wait at once.
+        /// </summary>
+        private System.Threading.ManualResetEvent stopLoadingEvent = new System.Threading.ManualResetEvent(false);
+
+        private volatile bool loadingStopped = false;
+        private volatile bool isConnected = false;
+        private int loadAttempts = 0;
+
+        /// <summary>
+        /// True once the last LoadDriver or ReloadDriver got a successful Connect, until
+        /// UnloadMirrorDriver runs.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
+
+        /// <summary>
+        /// True when the last LoadDriver run ended because StopLoading was called.
+        /// </summary>
+        public bool LoadingStopped
+        {
+            get { return loadingStopped; }
+        }
+
+        /// <summary>
+        /// Number of load/connect attempts the last LoadDriver run made.
+        /// </summary>
+        public int LoadAttempts
+        {
+            get { return loadAttempts; }
+        }
 
         public int ScreenX = 0;
         public int ScreenY = 0;
@@ -122,6 +165,11 @@
 
             int RetryCount = 0;
             int ConnectStatus = 0;
+            // A stop request applies to one run of LoadDriver; clear any earlier request and the
+            // outcome of the previous run.
+            stopLoadingEvent.Reset();
+            loadingStopped = false;
+            loadAttempts = 0;
             // The status file reads 0 while loading runs. It is rewritten to 1 after the retry
             // loop and on the disabled and not-found paths.
             WriteStatus("0");
@@ -174,16 +222,26 @@
                         Load();
 
                         // A Connect result of 0 means failure: the loop waits 10 s and tries
-                        // again. If every attempt fails, the method still writes 1 and returns
-                        // without throwing.
+                        // again, unless StopLoading is called during the wait, which ends the
+                        // loop at once and tears down the half-loaded driver. If every attempt
+                        // fails or loading is stopped, the method still writes 1 and returns
+                        // without throwing; IsConnected and LoadingStopped tell the cases apart.
                         ConnectStatus = Connect();
                         if (ConnectStatus == 0)
-                            System.Threading.Thread.Sleep(10000);
+                        {
+                            if (stopLoadingEvent.WaitOne(RetryDelayMilliseconds, false))
+                            {
+                                loadingStopped = true;
+                                UnloadMirrorDriver();
+                            }
+                        }
                         RetryCount++;
                      
                      }
-                     while ((ConnectStatus == 0 && RetryCount < RetryThreshold));
-
+                     while ((ConnectStatus == 0 && RetryCount < RetryThreshold && !loadingStopped));
+
+                     isConnected = (ConnectStatus != 0);
+                     loadAttempts = RetryCount;
                      WriteStatus("1");
             
             }
@@ -215,13 +273,14 @@
       {
           Disconnect();
           Unload();
+          isConnected = false;
       }
 
 
       /// <summary>
-      /// Unlike LoadDriver, it uses the constructor's names, treats only 0 as not found, makes one
-      /// attempt and ignores Connect's result. The rectangle goes to the native side but not into
-      /// the managed screen fields.
+      /// Unlike LoadDriver, it uses the constructor's names, treats only 0 as not found and makes
+      /// one attempt; Connect's result is not retried but is recorded in IsConnected. The
+      /// rectangle goes to the native side but not into the managed screen fields.
       /// </summary>
       public void ReloadDriver(int x,int y,int width,int height)
       {
@@ -233,7 +292,18 @@
           }
           SetScreenParameterDll(x, y, width, height, BitPerPixel);
         Load();
-        Connect();
+        isConnected = (Connect() != 0);
+      }
+
+      /// <summary>
+      /// Asks a LoadDriver call running on another thread to stop retrying. The wait between
+      /// attempts ends at once; an attempt already in progress finishes first, and if its Connect
+      /// succeeds the load counts as connected. A LoadDriver call that starts afterwards clears
+      /// the request, so calling this before LoadDriver has no effect.
+      /// </summary>
+      public void StopLoading()
+      {
+          stopLoadingEvent.Set();
       }
 
 
